The tool-window registry looks up an entry by type in two places, the indexer and the frame lookup behind Show and Hide. Each repeats the same TryGetValue dance with the full pair type. The lookup should live in one place so both answers always come from the same rule.

Right now the indexer and GetFrame each declare a local KeyValuePair<IToolWindowPlugIn, IVsWindowFrame>, call _Windows.TryGetValue and pick either Key or Value, falling back to null. The two bodies are identical except for which half of the pair they return. That is the kind of copy that drifts. If the "what counts as not registered" rule ever changes, for example because of how a re-registered type is treated, one copy would be updated and the other forgotten.

I want a single private lookup next to the dictionary it reads. It returns the whole stored pair, or the default pair when nothing is registered. TryGetValue already leaves its out argument at default when the key is missing, and a default KeyValuePair of two reference types has a null Key and a null Value. So the helper can simply return what TryGetValue wrote, with no conditional. The indexer becomes GetEntry(type).Key and GetFrame becomes GetEntry(type).Value.

I keep GetFrame rather than inlining GetEntry(type).Value into Show and Hide. Those two methods read clearly through it and stay untouched. I also considered folding Show and Hide into one toggling helper, but that is a separate concern from the duplicated lookup and would double the size of the work.

Behaviour must not change. For a type registered through Register, the indexer returns the plug-in before and after, and Show still calls frame.Show on the stored frame. For a type never registered, the indexer returns null and Show and Hide do nothing, as before. If a plug-in was registered with a null frame, GetFrame returns null either way, so Show stays a no-op. A null type still makes TryGetValue throw ArgumentNullException in both versions. A test should register a fake plug-in with a fake frame. It should check that the indexer returns that plug-in and that Show and Hide reach the frame. It should also check that an unknown type yields null and no calls.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public class ToolWindowsServices {
 		readonly Dictionary<Type, KeyValuePair<IToolWindowPlugIn, IVsWindowFrame>> _Windows = new Dictionary<Type, KeyValuePair<IToolWindowPlugIn, IVsWindowFrame>>();
+		/// <summary>The plug-in and frame registered for the type; both null when none is.</summary>
+		KeyValuePair<IToolWindowPlugIn, IVsWindowFrame> GetEntry(Type type) {
+			KeyValuePair<IToolWindowPlugIn, IVsWindowFrame> entry;
+			_Windows.TryGetValue(type, out entry);
+			return entry;
+		}
 		/// <summary>Whether the frames' notifications go to the tool-windows log.</summary>
 		public static bool LogToolWindowInfo { get; set; }
 		public void Register(IToolWindowPlugIn plugIn, EnvDTE.Window window, IVsWindowFrame frame) {
@@ -73,14 +79,10 @@
 			_Windows[plugIn.GetType()] = new KeyValuePair<IToolWindowPlugIn, IVsWindowFrame>(plugIn, frame);
 		}
 		public IToolWindowPlugIn this[Type type] {
-			get {
-				KeyValuePair<IToolWindowPlugIn, IVsWindowFrame> entry;
-				return _Windows.TryGetValue(type, out entry) ? entry.Key : null;
-			}
+			get { return GetEntry(type).Key; }
 		}
 		IVsWindowFrame GetFrame(Type type) {
-			KeyValuePair<IToolWindowPlugIn, IVsWindowFrame> entry;
-			return _Windows.TryGetValue(type, out entry) ? entry.Value : null;
+			return GetEntry(type).Value;
 		}
 		public void Show(Type type) {
 			IVsWindowFrame frame = GetFrame(type);
